When one of the four line boxes on the report form holds an entry that fails the screening, the form ignores it without a word. The text stays in the box looking like any other amount, while the total is not brought up to date. The user cannot tell which line was refused, or that one was.

Show a visible error mark beside a refused line box, with a short explanation on hover. Take it away once that box's entry passes the screening. A box left blank should not be marked. What is accepted or refused must stay the same.

Each line handler reads its box into bkDir, asks BayHolder about that string, and compares the answer, as 1 or 0, with a stored integer. When the two differ, the method returns on the spot. Nothing is shown and nothing is recorded, so a refused entry leaves the form with no sign that it was refused. In the LineOneBox handler the comment above the check spells out the cost: the early return also skips CalculateThirdTotal and the flag update. The other three line handlers probably end in the same recalculation, which is worth checking, since the wording I show mentions the total.

The cause is simply that the refusal is known in one place and thrown away there. I don't want to touch the decision itself. The stored integers decide what counts as refused, and I have no reason to second-guess them. What I need is for each handler to report the outcome, refused or passed, right where the comparison is made.

For the display I choose the standard Windows Forms ErrorProvider. A message box is the obvious alternative, but it would interrupt someone halfway through filling in four lines, and once dismissed it would no longer point at the offending box. An icon beside the box stays until the entry is put right, and several lines can carry one at the same time. It also leaves the text in the box alone, so the user can correct it instead of typing it again.

A small private method, MarkLineEntry, takes the box, the text that was screened and whether it was accepted. Each handler calls it twice: with false just before the early return, and with true just after the check. The second call matters as much as the first, because otherwise a corrected line would keep its icon. Passing bkDir along means the blank test looks at the very string that was screened, not at a second read of the box.

Blank boxes need their own rule. A report with only two lines filled in is ordinary, and the screening may well refuse an empty string. Marking every unused line would be noise, so text that is empty or only spaces produces no message, and it also clears a mark left by an earlier entry. The blank box still takes the same early return if the screening refuses it; only the icon is withheld.

Take 12a typed into LineOneBox, and assume the screening refuses it. Under the present lines the method returns and the user sees 12a with no hint. Under the new lines the method still returns at that point, but an icon stands beside LineOneBox saying that the entry was not accepted and the total was not updated. If the user changes it to 12 and that passes, SetError receives an empty string, the icon goes, and the code carries on to the SingletonHolder095 lookup as it does today. With two spaces in the box and a refusal, both the present and the new lines return with nothing shown.

The provider is created on the first real refusal, so a form that never sees one never builds it. Because I create it in code and put it in no component container, I tie its disposal to the form's own Disposed event. The form is still constructed with no arguments, as the main form does now, and nobody has to switch anything on. The hover text is a plain literal next to its only use, since I don't want to assume a free entry in StringTable.

A test should pin down that a refused, non-blank entry puts a message on its own box and not on the other three, that a later accepted entry clears it, that a blank box never gets one, and that two refused boxes are marked independently. It should also confirm that a refused entry still returns early. A parse that fails after the screening has passed is a separate case: the mark is already cleared by then, and I leave that path alone.

@@ -18,6 +18,37 @@
     public sealed partial class ReportForm : OfficeForm
     {
         /// <summary>
+        /// Shows the error icon beside a Line box whose entry was refused by the screening. It is
+        /// created on the first refusal and stays null until then.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider LineEntryMarks;
+
+        /// <summary>
+        /// Marks a Line box whose entry was refused and clears the mark once an entry is accepted.
+        /// A blank box is never marked, because an unused line is not a mistake.
+        /// </summary>
+        private void MarkLineEntry(System.Windows.Forms.Control box, string text, bool accepted)
+        {
+            bool blank = string.IsNullOrEmpty(text) || text.Trim().Length == 0;
+            // ErrorProvider treats an empty message as "no error" and hides the icon.
+            string message = (accepted || blank)
+                ? string.Empty
+                : "This entry was not accepted, so the total was not updated.";
+            if (LineEntryMarks == null)
+            {
+                if (message.Length == 0)
+                {
+                    return;
+                }
+
+                LineEntryMarks = new System.Windows.Forms.ErrorProvider(this);
+                Disposed += delegate { LineEntryMarks.Dispose(); };
+            }
+
+            LineEntryMarks.SetError(box, message);
+        }
+
+        /// <summary>
         /// Handles FinalBox, with FirstCheckEnabled as its branch selector; unlike the other five
         /// handlers it calls no Calculate method after the try block.
         /// </summary>
@@ -147,8 +178,11 @@
                     // An early return here skips CalculateThirdTotal as well as the flag update.
                     if (((BayHolder.Invoke(bkDir) ? 1 : 0) != Constants.GetInt(102920)))
                     {
-                        return;
-                    }
+                        MarkLineEntry(LineOneBox, bkDir, false);
+                        return;
+                    }
+
+                    MarkLineEntry(LineOneBox, bkDir, true);
 
                     int num = SingletonHolder095.Invoke(bkDir, (char)Constants.GetInt(102924));
                     if (((num == Constants.GetInt(102928) ? 1 : 0) == Constants.GetInt(102932)))
@@ -194,8 +228,11 @@
                     string bkDir = Sentinel110.Invoke(LineTwoBox);
                     if (((BayHolder.Invoke(bkDir) ? 1 : 0) != Constants.GetInt(102972)))
                     {
-                        return;
-                    }
+                        MarkLineEntry(LineTwoBox, bkDir, false);
+                        return;
+                    }
+
+                    MarkLineEntry(LineTwoBox, bkDir, true);
 
                     int num = SingletonHolder095.Invoke(bkDir, (char)Constants.GetInt(102976));
                     // The outer comparison of the 1/0 result with a stored value lets that value
@@ -242,8 +279,11 @@
                     string bkDir = Sentinel110.Invoke(LineThreeBox);
                     if (((BayHolder.Invoke(bkDir) ? 1 : 0) != Constants.GetInt(103024)))
                     {
-                        return;
-                    }
+                        MarkLineEntry(LineThreeBox, bkDir, false);
+                        return;
+                    }
+
+                    MarkLineEntry(LineThreeBox, bkDir, true);
 
                     int num = SingletonHolder095.Invoke(bkDir, (char)Constants.GetInt(103028));
                     if (((num == Constants.GetInt(103032) ? 1 : 0) == Constants.GetInt(103036)))
@@ -288,8 +328,11 @@
                     string bkDir = Sentinel110.Invoke(LineFourBox);
                     if (((BayHolder.Invoke(bkDir) ? 1 : 0) != Constants.GetInt(103076)))
                     {
-                        return;
-                    }
+                        MarkLineEntry(LineFourBox, bkDir, false);
+                        return;
+                    }
+
+                    MarkLineEntry(LineFourBox, bkDir, true);
 
                     int num = SingletonHolder095.Invoke(bkDir, (char)Constants.GetInt(103080));
                     if (((num == Constants.GetInt(103084) ? 1 : 0) == Constants.GetInt(103088)))
